The client tests only ever parse one reply: a success with data 42 and message "已创建", written as a fixed string in the constructor. Nothing shows that a reply reporting failure (is_success false) comes through as a normal, non-error response with IsSuccess false. Nothing shows either that the other values or escaped XML text in the message reach the response intact. Each test should be able to supply its own reply values, and there should be cases for a failure reply and for a message with characters that must be escaped in XML. The existing success case stays as it is.

Right now the constructor starts the gateway and then writes a single reply file for the activity-create method. The XML is assembled by hand: data 42, is_success true and message 已创建. The only test that reads a parsed reply, ExecuteReadsTheReplyIntoTheResponse, therefore pins just that one combination. A parser that always set IsSuccess to true would pass, and so would one that mishandled entity-escaped text in message. The wrong-secret test does reach IsSuccess false, but through error_response, where IsError is true. That is a different path from a business reply that simply says it did not succeed.

The reply text is also awkward to vary. It is one concatenated literal, so a test that wants other values has to copy the whole string, file name included. Putting a raw "&" or "<" into the literal would produce malformed XML rather than test anything. So I want a small instance helper, WriteReply(long data, bool isSuccess, string message). It writes the same file name and the same root element as today, and it passes the message through SecurityElement.Escape so any text becomes valid XML. The two comments explaining the file name and the root element move into the helper with it. The constructor then calls WriteReply(42, true, "已创建"). The bytes it writes are the same as the present literal, because the escape leaves that message unchanged and the boolean is written as "true". The existing success test keeps exactly what it checks. Calling an instance method from the constructor is fine here, because repliesDir is set by its field initialiser before the constructor body runs.

For the new cases I prefer an xUnit Theory over more Facts, since the cases differ only in the reply values. ExecuteReadsEachReplyValue takes data, isSuccess and message. It rewrites the reply, sends the same Request() with session1, and asserts that IsError is false, then that IsSuccess, Data and Message equal the inputs. The first row is (7L, false, "名称重复"): a failure reply that should still parse without IsError. That probably holds because IsError is driven by error fields that this reply lacks, and the assertion will confirm it. The second row is (0L, true, "a < b & c"). The helper writes that message as "a &lt; b &amp; c", and the response should hold the decoded "a < b & c". Today there is no way to express that second case at all without writing broken XML by hand.

The rows use long literals so that the InlineData values match the parameter type exactly and no conversion rules come into play. Assert.Equal(data, response.Data) compiles whether Data is an int, a long or a nullable long, because inference settles on the wider type. The existing Assert.Equal(42, response.Data) already shows that Data is numeric.

One timing detail matters. The Theory overwrites the file the constructor wrote. xUnit builds a fresh instance per test and per row, so each row has its own gateway and its own folder, and no request has gone out before the rewrite. Even if the gateway cached a reply once it had read it, which it probably does not given that the file is written after Start, the new content is the first thing it sees. I mention this in a comment in the test so nobody later adds a request before the rewrite and gets confused.

Only one new import is needed, System.Security for SecurityElement, and it sits in order after System.Net.Sockets. The header comment lists what the tests cover, and that list becomes incomplete, so I extend it to mention replies with other values, a reported failure and text that needs XML escaping.

Nothing else changes. The wrong-secret and validation tests keep their assertions, the file name and root element stay the same, and the gateway setup in the constructor is untouched apart from the reply now being written through the helper.

Concretely, under the present lines a reply of <is_success>false</is_success> with data 7 is never produced, so IsSuccess false on a successful parse is untested. Under the new lines that row expects IsError false, IsSuccess false, Data 7 and Message 名称重复. The escaped row expects Data 0, IsSuccess true and Message "a < b & c", recovered from the entity-encoded file.

@@ -2,13 +2,15 @@
  * Runs TopClient end to end against an in-process Gateway on a loopback port. xUnit builds one
  * instance per test, so each test gets its own gateway with key1 and secret1, a temporary replies
  * folder, and the reply file for the activity-create method. Dispose stops the listener and
- * deletes the folder. The tests cover a parsed success reply, a signature mismatch, and a request
+ * deletes the folder. The tests cover a parsed success reply, replies with other values (a
+ * reported failure and text that needs XML escaping), a signature mismatch, and a request
  * refused before it is sent.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Security;
 using Top.Api;
 using Top.Api.Request;
 using Top.Api.Response;
@@ -37,17 +39,25 @@
 			this.serverUrl = "http://127.0.0.1:" + port + "/router/rest";
 			this.gateway = new Gateway(port, "key1", "secret1", this.repliesDir);
 			this.gateway.Start();
-			// The file name matches the method parameter that Gateway.Answer looks up. Its root
-			// element is what TopXmlParser passes as the root when it deserialises.
-			File.WriteAllText(Path.Combine(this.repliesDir, "ixvonex.wdk.marketing.itempool.activity.create.xml"),
-				"<?xml version=\"1.0\" encoding=\"utf-8\"?><ixvonex_wdk_marketing_itempool_activity_create_response>"
-				+ "<data>42</data><is_success>true</is_success><message>已创建</message></ixvonex_wdk_marketing_itempool_activity_create_response>");
+			// The default reply; a test may overwrite it with WriteReply before its first request.
+			this.WriteReply(42, true, "已创建");
 		}
 
 		public void Dispose()
 		{
 			this.gateway.Stop();
 			Directory.Delete(this.repliesDir, true);
+		}
+
+		private void WriteReply(long data, bool isSuccess, string message)
+		{
+			// The file name matches the method parameter that Gateway.Answer looks up. Its root
+			// element is what TopXmlParser passes as the root when it deserialises. The message is
+			// escaped so that any text makes valid XML.
+			File.WriteAllText(Path.Combine(this.repliesDir, "ixvonex.wdk.marketing.itempool.activity.create.xml"),
+				"<?xml version=\"1.0\" encoding=\"utf-8\"?><ixvonex_wdk_marketing_itempool_activity_create_response>"
+				+ "<data>" + data + "</data><is_success>" + (isSuccess ? "true" : "false") + "</is_success><message>"
+				+ SecurityElement.Escape(message) + "</message></ixvonex_wdk_marketing_itempool_activity_create_response>");
 		}
 
 		private static IxvonexWdkMarketingItempoolActivityCreateRequest Request()
@@ -68,6 +78,22 @@
 			Assert.True(response.IsSuccess);
 			Assert.Equal(42, response.Data);
 			Assert.Equal("已创建", response.Message);
+		}
+
+		[Theory]
+		[InlineData(7L, false, "名称重复")]
+		[InlineData(0L, true, "a < b & c")]
+		public void ExecuteReadsEachReplyValue(long data, bool isSuccess, string message)
+		{
+			// Each row has its own gateway and folder, and no request has been sent yet, so the
+			// rewritten reply is the first one the gateway reads. A reply with is_success false is
+			// still a parsed reply, not an error.
+			this.WriteReply(data, isSuccess, message);
+			IxvonexWdkMarketingItempoolActivityCreateResponse response = new TopClient(this.serverUrl, "key1", "secret1").Execute(Request(), "session1");
+			Assert.False(response.IsError, response.Body);
+			Assert.Equal(isSuccess, response.IsSuccess);
+			Assert.Equal(data, response.Data);
+			Assert.Equal(message, response.Message);
 		}
 
 		[Fact]
